Every subclass that implements ITSApplication is forced into a single-instance lock at startup, and the lock name is always the site plus the entry module name. Tools that need several windows open at once cannot turn the check off, and apps that want a different scope cannot choose their own key. Subclasses need a way to opt out of the check and to choose the lock name.

Today OnStartup, after applying the custom config and calling RegisterRequiredTypes, always builds a named Mutex from Components.AppConfig.Site, an underscore and the entry module name. If WaitOne(0, false) fails, it hands off to the running instance through MultProcessHelper and, unless OnMultProcessOpen returns false, exits. OnMultProcessOpen only decides what happens after a second instance has been found. A subclass cannot skip the check, and it cannot change which processes count as "the same app". For example, Site "Demo" with module "App.exe" always gives the lock "Demo_App.exe", so two builds that share both parts always block each other. An app meant to allow several copies still pays for the hand-off to the running instance even when it returns false.

I plan to follow the hook style the class already uses for OnMultProcessOpen and add two protected virtual members beside it. The first is a bool property, EnforceSingleInstance, which defaults to true. The second is a string property, SingleInstanceName, whose default returns exactly the current expression. OnStartup wraps the existing mutex block in a check of EnforceSingleInstance and passes SingleInstanceName to the Mutex constructor. I prefer this to a new AppConfig field or configurator attribute. The attributes write into Components.AppConfig in their constructors, and the custom-config copy lists fields one by one, so a new setting there would mean touching several places. It would also change a shape that saved or shared configuration may rely on. A virtual member stays local to the class that needs it.

With the defaults, nothing changes. EnforceSingleInstance is true, and SingleInstanceName still yields "Demo_App.exe" for the example above. The default is a getter rather than a value captured in the constructor, so it is read after InitCustomConfig has replaced Site, just as the inline expression was. The existing App subclass overrides OnMultProcessOpen and calls ReleaseSingleMutex. Both keep working. When the check is disabled, _mutex stays null, and ReleaseSingleMutex already treats null as "nothing to release".

Suppose a subclass overrides EnforceSingleInstance to return false. Then two launches with Site "Demo" both run, no Mutex is created, and MultProcessHelper is never called. Suppose instead SingleInstanceName is overridden to return "Demo". Then "App.exe" and "Tool.exe" would block each other, where today they do not. One edge case needs a warning in the doc comment. Returning null or an empty string gives an unnamed mutex, which never sees another process, so the check silently stops working. The comment above the mutex block describes the name as always built from Site and the module name, so it has to be reworded to call that the default.

A test should pin three things down. The default name must equal Site + "_" + the module name after a custom config changes Site. A subclass returning false must leave the mutex unset and never reach OnMultProcessOpen. A custom name must be what two processes contend on.

@@ -91,6 +91,24 @@
             // running instance, while returning false lets it keep running.
             return true;
         }
+
+        /// <summary>
+        /// Whether OnStartup enforces a single running instance. Defaults to true; return false
+        /// to allow several copies of the application to run side by side.
+        /// </summary>
+        protected virtual bool EnforceSingleInstance
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Name of the single-instance lock. Read in OnStartup after the custom config has been
+        /// applied. Should not be null or empty, otherwise the lock cannot be shared.
+        /// </summary>
+        protected virtual string SingleInstanceName
+        {
+            get { return Component.Components.AppConfig.Site + "_" + Assembly.GetEntryAssembly().ManifestModule.Name; }
+        }
           
 
         protected override void OnStartup(StartupEventArgs e)
@@ -128,16 +146,20 @@
                     // here becomes Logger; otherwise Logger stays null.
                     tsApp.RegisterRequiredTypes(SimpleIoc.Default);
 
-                    // The name joins Site and the entry module name, e.g. Site "Demo" with module
-                    // "App.exe" gives "Demo_App.exe", so two processes share the lock only when
-                    // both parts match.
-                    _mutex = new Mutex(true, Component.Components.AppConfig.Site + "_" + Assembly.GetEntryAssembly().ManifestModule.Name);
-                    if (!_mutex.WaitOne(0, false))
-                    {
-                        MultProcessHelper.HandleRunningInstance(MultProcessHelper.RunningInstance());
-                        if (OnMultProcessOpen())
+                    // By default the name joins Site and the entry module name, e.g. Site "Demo"
+                    // with module "App.exe" gives "Demo_App.exe", so two processes share the lock
+                    // only when both parts match. Subclasses may override SingleInstanceName, or
+                    // skip the check entirely through EnforceSingleInstance.
+                    if (EnforceSingleInstance)
+                    {
+                        _mutex = new Mutex(true, SingleInstanceName);
+                        if (!_mutex.WaitOne(0, false))
                         {
-                            Environment.Exit(0);
+                            MultProcessHelper.HandleRunningInstance(MultProcessHelper.RunningInstance());
+                            if (OnMultProcessOpen())
+                            {
+                                Environment.Exit(0);
+                            }
                         }
                     }
 
